The agent tests check mostly that things happen: contact infects, a nurse masks whom it meets, a sighting is shared, the RL nurse earns for masks. They rarely check that things do not happen. Nothing shows that distance protects a patient, that the infection counter agrees with who is actually infected, that a nurse is blind behind its back, or that a patient with no infected nearby keeps its plain status. The RL nurse's reward is also checked only on a busy run. Add cases that pin down these negative and resting behaviours, so that over-eager regressions fail.

Every infection test today puts a carrier next to a patient and then asserts that the patient became infected. `PatientsWanderAndAnInfectedOneInfectsOnContact` and `InfectedWalkToWaypointsAndInfectOnContact` both do this, and `AMaskCutsTheChanceToATenth` bounds the infected count between 1 and 9 out of 30. None of them would fail if infection spread by range.

The first new case is a field with no contact at all. An infected prefab sits still at the origin. A plain patient is marked `isInfected` at (0, -300), and four more patients stand 300 units or more from both carriers. Nobody walks, since `Spawn` is called without `walks` as it is for the stationary pieces elsewhere. After a second, none of the four may be infected and `Game.numberOfInfectedPatients` must still be 0. Under the present tests there is no case where this counter is expected to stay at zero. The two contact tests show that a spawned infected and a patient flagged by hand are not counted, and only patients infected through contact are, so 0 is the right expectation here.

The waypoint test gets a smaller sharpening. Its final loop teleports the infected through (0, 0), (-300, 285), (0, 0) and (300, -285). I add one more patient at (-300, -300), which that path never approaches, and assert it stays healthy. The masked patient at (-300, 300) may catch the infection with a tenth of a chance, and that is exactly why I do not assert a total count in this test. The new bystander is about 424 units from the nearest stop, so its outcome does not depend on chance.

In the mask test I tie the two `InRange` checks to the counter. Suppose 3 masked patients and 4 targets end up infected. Today the test passes whatever `Game.numberOfInfectedPatients` holds. With the new check it must be exactly 7. The `maskedSource` patients are flagged by hand, which the first contact test shows is not counted, and the spawned infected are not counted either. The pairs are 33 units apart while contact happens at about 15, so no pair reaches into its neighbour and the sum of the two counts is the whole expected total.

The view tests so far cover a house in the way (`HouseBlocksTheView`) and hand-over between nurses within 100 units. Nothing says the view is a cone rather than a circle. `StillNurse` takes a `facing` argument that no test passes. A nurse at (0, -300) facing 0 sees patients at higher z in every existing test, so a patient at (0, -400) is directly behind it. The new case expects `patientTargets` to be empty there and `lastViewedStatus` to be false.

The second half of that case turns a nurse the other way. I put it at (400, -300) facing 180 with a patient at (400, -400). It must list that patient, and after the 1.1 s that `NurseGoesForInfectedThenPotentiallyInfectedThenPatients` allows it must go for it, checked through `AssertGoesFor`. Putting the two halves 400 units apart keeps the first nurse's patient far from the turned nurse's cone, and it is beyond the 100-unit hand-over reach, so neither nurse can borrow the other's sighting.

I considered testing the behind case with a wandering nurse, as `NurseSeesAndMasksWhomItTouches` does. A walking nurse turns, though, so "behind" would shift during the wait. `StillNurse` with `hasState` set is what the sighting tests already rely on to hold the pose, so I stay with it.

`PatientSeenNearInfectedOftenEnoughBecomesPotentiallyInfected` shows the promotion: layer 9 after 0.6 s, layer 12 and an active "Outline" child after another 0.5 s. It has no counterpart showing that a patient seen alone is not promoted. If the promotion were driven only by how long a patient is seen, that test would still pass. The new case uses the same nurse and the same patient at (50, -150), with the same `infection 0.5` stage, but leaves out the infected. After the same 1.1 s in total, the patient must still be on layer 9 and its "Outline" child must be inactive. This is the sharpest pair I can make, because the two runs differ only in the infected's presence.

For the RL nurse the only reward test runs the nurse through a patient, an infected, a masked patient and a house in a single drive and checks the sum, 5 + 5 - 1 - 1. A steady per-step penalty, or a reward paid just for standing, would have to be balanced by some other error to keep that sum, but separate cases make the parts visible. The first new RL case spawns the agent at (0, -300), waits 0.3 s with no key, and expects the position unchanged and a cumulative reward of 0. `RLNurseMovesAndTurnsOnItsDecisions` shows that motion comes from the pressed key, since W moves it 180 units in 0.2 s, so with no key there is no reason for it to move.

The second RL case isolates the masked penalty. A masked patient stands 50 units ahead, and the nurse is driven with W for 0.3 s, which at the rate above covers about 270 units and ends near (0, -30). The other tests freely place pieces around the origin, so probably no house lies on that path. The expected reward is -1. The patient must keep its "Masked" tag, and `Game.maskedCount` must not change from its value just after `receiveMask`. I read the counter after masking rather than assuming 0, because whether `receiveMask` itself counts is not something these tests settle.

I keep each new case in the file's own form: `Stage` for an empty field with the game held open, `Spawn` with x and z, `Run("wait …")` strings, and the existing helpers `Patient`, `StillNurse` and `AssertGoesFor`. The spawn positions for the distance test are built from a tuple array, as the waypoint loop already does with `foreach (var (x, z) …)`. The only new library calls are the negative forms of xUnit assertions, `DoesNotContain` and `Empty`, which belong to the library already in use. No import changes, and no existing assertion is loosened.

Timing is the main edge to watch. Sightings in the existing tests settle between 0.6 and 1.1 s, so I never assert a sighting sooner than they do. The turned nurse gets 1.1 s before `AssertGoesFor`, as in the goes-for test. Masks are applied after a 0.1 s wait, as the mask and reward tests do, so that the spawned piece has started.

Every new expectation is a firm equality or absence, not a range. A regression that widens infection, opens the field of view or leaks reward then fails outright instead of passing by luck.

@@ -35,6 +35,21 @@
         source.transform.position = new Vector3(100, 45, 285);
         Run("wait 0.1");
         Assert.True(Patient(next).isInfected);
+    }
+
+    [Fact]
+    public void NoOneIsInfectedWithoutContact()
+    {
+        Stage("infection 1");
+        Spawn(Game.infected, 0, 0);
+        var source = Spawn(Game.patient, 0, -300);
+        var others = new[] { (300, 0), (-300, 0), (0, 300), (300, -300) }
+            .Select(p => Spawn(Game.patient, p.Item1, p.Item2)).ToList();
+        Run("wait 0.1");
+        Patient(source).isInfected = true;
+        Run("wait 1");
+        Assert.DoesNotContain(others, o => Patient(o).isInfected);
+        Assert.Equal(0, Game.numberOfInfectedPatients);
     }
 
     [Fact]
@@ -57,6 +72,7 @@
         // Past a masked patient, the next contact infects again.
         var masked = Spawn(Game.patient, -300, 300);
         var next = Spawn(Game.patient, 300, -300);
+        var apart = Spawn(Game.patient, -300, -300);
         Patient(masked).receiveMask();
         foreach (var (x, z) in new[] { (0, 0), (-300, 285), (0, 0), (300, -285) })
         {
@@ -64,6 +80,8 @@
             Run("wait 0.1");
         }
         Assert.True(Patient(next).isInfected);
+        // A patient off the path is never touched and stays healthy.
+        Assert.False(Patient(apart).isInfected);
     }
 
     // Pairs that touch once each: an infected and a masked patient, a masked infected patient and a patient.
@@ -88,6 +106,9 @@
         Run("wait 0.1");
         Assert.InRange(pairs.Count(p => Patient(p.masked).isInfected), 1, 9);
         Assert.InRange(pairs.Count(p => Patient(p.target).isInfected), 1, 9);
+        // Only those infected by contact are counted.
+        Assert.Equal(pairs.Count(p => Patient(p.masked).isInfected) + pairs.Count(p => Patient(p.target).isInfected),
+            Game.numberOfInfectedPatients);
     }
 
     [Fact]
@@ -164,6 +185,25 @@
     }
 
     [Fact]
+    public void NurseSeesOnlyWhatLiesAhead()
+    {
+        Stage();
+        var nurse = StillNurse(0, -300);
+        var view = nurse.GetComponent<NurseFieldOfView>();
+        Spawn(Game.patient, 0, -400);
+        Run("wait 0.6");
+        Assert.Empty(view.patientTargets);
+        Assert.False(nurse.lastViewedStatus);
+
+        // Turned the other way, a nurse sees the one in front of it.
+        var turned = StillNurse(400, -300, 180);
+        var ahead = Spawn(Game.patient, 400, -400);
+        Run("wait 1.1");
+        Assert.Contains(ahead.transform, turned.GetComponent<NurseFieldOfView>().patientTargets);
+        AssertGoesFor(turned, ahead);
+    }
+
+    [Fact]
     public void PatientSeenNearInfectedOftenEnoughBecomesPotentiallyInfected()
     {
         Stage("infection 0.5");
@@ -176,6 +216,17 @@
         Assert.Equal(12, patient.layer);
         Assert.True(patient.transform.Cast<Transform>().Single(c => c.gameObject.name == "Outline").gameObject.activeSelf);
         Assert.Equal(new[] { "99", "1" }, new[] { Game.patientCurrentCount.text, Game.ptInfectedCurrentCount.text });
+    }
+
+    [Fact]
+    public void PatientSeenWithoutAnInfectedNearbyStaysAPatient()
+    {
+        Stage("infection 0.5");
+        StillNurse(0, -300);
+        var patient = Spawn(Game.patient, 50, -150);
+        Run("wait 1.1");
+        Assert.Equal(9, patient.layer);
+        Assert.False(patient.transform.Cast<Transform>().Single(c => c.gameObject.name == "Outline").gameObject.activeSelf);
     }
 
     [Fact]
@@ -205,4 +256,30 @@
         Assert.Equal(new[] { "Masked", "Masked" }, new[] { patient.tag, infected.tag });
         Assert.Equal(5 + 5 - 1 - 1, nurse.GetComponent<Agent>().GetCumulativeReward());
     }
+
+    [Fact]
+    public void RLNurseWithoutInputStaysAndEarnsNothing()
+    {
+        Stage();
+        var nurse = Spawn(Game.nurseRL, 0, -300);
+        var start = nurse.transform.position;
+        Run("wait 0.3");
+        Assert.Equal(start, nurse.transform.position);
+        Assert.Equal(0, nurse.GetComponent<Agent>().GetCumulativeReward());
+    }
+
+    [Fact]
+    public void RLNurseLosesOneForTheMaskedAndLeavesThemAsTheyAre()
+    {
+        Stage();
+        var nurse = Spawn(Game.nurseRL, 0, -300);
+        var masked = Spawn(Game.patient, 0, -250);
+        Run("wait 0.1");
+        Patient(masked).receiveMask();
+        var count = Game.maskedCount;
+        Run("wait 0.3 W");
+        Assert.Equal("Masked", masked.tag);
+        Assert.Equal(count, Game.maskedCount);
+        Assert.Equal(-1, nurse.GetComponent<Agent>().GetCumulativeReward());
+    }
 }
